The warning marker of an enemy shot is placed where the shot's straight-line path meets z = 0, worked out once shortly after the shot is enabled. A shot that falls under gravity, or whose velocity changes in flight, keeps its marker in the wrong place. A shot that is not yet heading for the plane at that moment gets a meaningless point. Markers also appear for shots that will deactivate before they ever land. Warnings should follow the shot's real ballistic path and stay current while it flies. They should only mark landings that will actually happen.

Today the Warning coroutine waits a random 0.1 to 0.3 seconds and then computes dz and dt and an impact point exactly once. It uses transform.position + dt * rigidbody.velocity, with dt = dz / velocity.z. After that the loop only checks, every 0.5 seconds, that velocity.z < 0 and position.z > 0. If both hold, it drops a marker at that fixed impact. The point is never revisited, even though the shot keeps moving for seconds.

That is only right for a shot in a perfectly straight line at constant speed. The class requires a Rigidbody, and nothing in it turns gravity off. When useGravity is on, the marker is wrong. With the default gravity of (0, -9.81, 0), which this project probably keeps unless it points gravity along z, a shot at z = 30 with velocity z = -10 still takes 3 seconds to land. But over those 3 seconds it drops 0.5 · 9.81 · 9 ≈ 44.1 units in y, and the marker ignores that completely.

The worse case is gravity with a z component, which a game whose ground is the z = 0 plane may well use. Take a shot at z = 30 launched sideways with velocity.z = 0 and gravity (0, 0, -10). The single computation divides by zero, so dt is negative infinity. The impact becomes NaN in every axis where the velocity is zero and infinite elsewhere. A moment later gravity makes velocity.z negative, the loop's condition passes, and markers are spawned at that garbage position.

Even without gravity there is a gap. Update deactivates the shot once livingLeftTime drops below -destroyBufferTime, so about livingTime + destroyBufferTime after enabling, 4 seconds with the defaults. A shot at z = 50 moving at -10 needs 5 seconds to land. It vanishes at z = 10, yet the old loop still marks a landing spot that nothing ever reaches.

I want to fix all of this at the source. The impact should be predicted again before every marker, from the current position and velocity. The same kinematics the rigidbody follows should go into that prediction. The Warning loop then only decides whether to show a marker and which prefab to use. I put the maths into small helpers next to the coroutine, because the same prediction is useful elsewhere. The most obvious other use is an editor gizmo that draws the predicted arc while a shot prefab is selected, so designers can check a shot's warning against its flight.

I considered keeping the single computation and only adding the gravity term to it. That still freezes the point at the first tick. It also still needs velocity.z < 0 at that instant, and it does nothing for shots whose speed changes through drag or other forces. Re-predicting each tick costs a handful of arithmetic operations every half second per shot, which is nothing. It also naturally corrects for the things the model leaves out, such as drag.

The prediction works like this. Gravity counts only when rigidbody.useGravity is true and the body is not kinematic, since a kinematic body is not moved by gravity. Let a be half the gravity's z component. If a is effectively zero, the path along z is a straight line. The shot lands only if velocity.z is negative, after t = -z / vz. That reproduces the old behaviour exactly: z = 30 and vz = -10 still give 3 seconds. Otherwise I solve z + vz·t + a·t² = 0 and take the earliest root that lies in the future. If the discriminant is negative, or neither root is positive, the shot never reaches the plane and the prediction fails.

The landing position is then the full ballistic position at t: position + velocity·t + ½·gravity·t². I set z to exactly 0 afterwards so that rounding never lifts the marker off the plane.

Rerun the bad case under the new code: z = 30, vz = 0, gravity (0, 0, -10), so a = -5. The discriminant is 0 + 4·5·30 = 600, and its root is about 24.49. The roots are 2.449 and -2.449, so the shot lands in about 2.45 seconds. The marker sits directly below the shot's sideways drift over that time, not at NaN.

For the y-gravity example, the marker moves 44.1 units down in y at the first tick. It then tracks the shot as the remaining drop shrinks.

The loop condition becomes "prediction succeeds and the time to impact is at most livingLeftTime + destroyBufferTime". That remaining-time sum is exactly the margin before Update's deactivation check fires. The nesting of the two ifs stays the same, so the marker branches, the alpha Lerp on |z| and the first-warning handling are untouched. For the z = 50, vz = -10 shot, the first tick has about 3.8 seconds left against about 4.8 needed. Both numbers fall by the same 0.5 each tick, so the shot never gets a marker, which matches reality. The z = 30 shot needs about 2.8 of its roughly 3.8 seconds and is marked as before.

There are a few edge cases. The prediction returns false as soon as position.z ≤ 0. This replaces the old position.z > 0 check and also covers a shot spawned on or below the plane. Once Update clamps livingLeftTime to 0 after crossing the plane, the prediction has already stopped, so the two do not interact. Because the first marker is now the first tick whose prediction succeeds, a shot that only starts falling later gets its larger "first" marker then, as before.

The comment above the wait, which describes a one-time computation, has to be rewritten. So does the header comment, which should say the meeting point is predicted afresh and skipped when the shot would deactivate first. Callers are unaffected. Tests still set damage on the component and assign hitGlobalParticleSystem, and neither field changes.

A test should pin down the straight-line case (z = 30, vz = -10 giving 3 seconds and z = 0), the sideways shot under z-gravity landing after about 2.449 seconds, an upward-moving shot without z-gravity yielding no prediction, and a slow shot whose landing time exceeds its remaining life producing no marker.

@@ -1,6 +1,8 @@
 /*
  * Pooled enemy projectile. Enabling it resets its lifetime and starts two coroutines: one leaves a
- * particle trail, the other places warning markers where its path meets z = 0. Life ends early
+ * particle trail, the other places warning markers where its path meets z = 0, predicted afresh
+ * for every marker and bent by gravity when the rigidbody uses it. No marker appears where the
+ * shot would deactivate before arriving. Life ends early
  * once it passes below z = 0. It deactivates itself rather than being destroyed, destroyBufferTime
  * after life ends or at once on hitting the Player, so it can be enabled again.
  */
@@ -57,6 +59,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the predicted path to the z = 0 plane while the shot is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		Vector3 impact;
+		double timeToImpact;
+		if (!PredictImpact (out impact, out timeToImpact)) return;
+		Gizmos.color = Color.red;
+		Vector3 from = transform.position;
+		const int steps = 10;
+		for (int i = 1; i <= steps; i++) {
+			Vector3 to = PositionAt (timeToImpact * i / steps);
+			Gizmos.DrawLine (from, to);
+			from = to;
+		}
+		Gizmos.DrawWireSphere (impact, 0.5f);
+	}
+	
 	void OnTriggerEnter (Collider Trigger) {
 		if (Trigger.tag == "Player") {
 			// Receivers read the "damage" and "hit" keys, as EnemyShotSplit.ApplyDamage reads
@@ -86,21 +106,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position the shot would have after t seconds, moving at its current velocity and accelerated
+	/// by gravity when the rigidbody uses it. Drag is ignored; the warning loop predicts again often
+	/// enough to absorb it.
+	/// </summary>
+	Vector3 PositionAt (double t) {
+		return transform.position + rigidbody.velocity * (float)t + ShotGravity () * (float)(0.5 * t * t);
+	}
+	
+	Vector3 ShotGravity () {
+		return (rigidbody.useGravity && !rigidbody.isKinematic) ? Physics.gravity : Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Predicts where and after how many seconds the shot meets the z = 0 plane. Returns false when
+	/// it is already at or below the plane or will never reach it.
+	/// </summary>
+	bool PredictImpact (out Vector3 impact, out double timeToImpact) {
+		impact = Vector3.zero;
+		timeToImpact = 0;
+		double z = transform.position.z;
+		if (z <= 0) return false;
+		double vz = rigidbody.velocity.z;
+		double a = 0.5 * ShotGravity ().z;
+		double t;
+		if (System.Math.Abs (a) < 1e-6) {
+			// Without pull along z the path is a straight line.
+			if (vz >= 0) return false;
+			t = -z / vz;
+		} else {
+			// Solve z + vz t + a t^2 = 0 and keep the earliest root in the future.
+			double disc = vz * vz - 4 * a * z;
+			if (disc < 0) return false;
+			double root = System.Math.Sqrt (disc);
+			double t1 = (-vz - root) / (2 * a);
+			double t2 = (-vz + root) / (2 * a);
+			if (t1 > t2) { double swap = t1; t1 = t2; t2 = swap; }
+			if (t1 > 0) t = t1;
+			else if (t2 > 0) t = t2;
+			else return false;
+		}
+		timeToImpact = t;
+		impact = PositionAt (t);
+		impact.z = 0;
+		return true;
+	}
+	
 	IEnumerator Warning () {
-		// A random 0.1 to 0.3 second delay staggers shots. The impact point is computed once from
-		// the velocity at this moment: z = 30 and velocity z = -10 give dt = 3 and a point on the
-		// z = 0 plane.
+		// A random 0.1 to 0.3 second delay staggers shots. The impact point is predicted again
+		// before every marker, so a shot that curves under gravity or changes speed moves its
+		// marker with it: z = 30 and velocity z = -10 without gravity still give 3 seconds and a
+		// point on the z = 0 plane.
 		yield return new WaitForSeconds (0.2f * Random.value + 0.1f);
-		double dz = 0 - transform.position.z;
-		double dt = dz / rigidbody.velocity.z;
-		Vector3 impact = transform.position + (float)dt * rigidbody.velocity;
 		float size = 1.0f;
 		// Marker size scales with collider radius relative to 0.3.
 		if (sphreCollider) size = sphreCollider.radius / 0.3f;
 		bool firstWarning = true;
 		while (true) {
-			if (rigidbody.velocity.z < 0) {
-				if (transform.position.z > 0) {
+			Vector3 impact;
+			double timeToImpact;
+			// No marker while the shot does not head for z = 0, or when it would deactivate first.
+			if (PredictImpact (out impact, out timeToImpact)) {
+				if (timeToImpact <= livingLeftTime + destroyBufferTime) {
 					// Mathf.Lerp clamps, so alpha is 1 at |z| ≤ 10, 0.3 at |z| ≥ 60, and 0.65 at
 					// 35.
 					float rate = Mathf.Lerp (1.0f, 0.3f, (Mathf.Abs (transform.position.z) - 10) / (60 - 10) );
